When the record image film strip opens and the part set has no active part, the host picks the first non-empty array in the fixed order Regular, Sample, Test. It ignores the type the user last chose, even when that array has parts. It then shows the stored type anyway, so the strip can open on a list that does not hold the active part.

The stored value is also taken on trust. A stored None, or a type the strip does not offer, is shown and handed to the part set as is, and any displayed type is written back.

Wanted: the strip opens on the user's type when it can, otherwise on the list that holds the active part, and only offered types are ever stored or used.

Today the constructor builds the film strip with three offered entries: Regular, Sample and Test. It reads a classification type from the state storage under `_displayedArrayTypeSettingGuid` and falls back to Regular only when `Retrieve` returns false. The result goes into `persistedArrayTypeSetting`. It is assigned to the active part set when that set's `ActivePartArrayType` is None, and it always becomes `FilmStrip.DisplayingArrayType`.

When the active part set has no active part, the second block scans `FilmStrip.PossibleDisplayingArrayTypes` in declared order. The first entry whose part array has any parts becomes the active array type, and the persisted type is used only if all arrays are empty.

This has three weaknesses.

First, the scan never looks at the persisted type first. Suppose the stored type is Test, the active part set has no active part, Regular has three parts, Sample none and Test two. Today Regular becomes active, because it comes first in the declared order, while the strip shows Test. The user gets the list they asked for, but the active part lives in a list they are not looking at, even though Test had parts to offer.

Second, even when the persisted array really is empty, the displayed type stays the persisted one. Take stored Test, Test empty and Regular with parts. Today Regular becomes active while Test is shown. The strip then opens on an empty list while the active part sits elsewhere.

Third, nothing checks the stored value. If None was ever stored, or a classification the strip does not offer, `Retrieve` hands it back and the constructor uses it as is. For a stored None, a part set whose type is None keeps None, since the first block assigns None to None, and the strip is told to display None. That is not one of its `PossibleDisplayingArrayTypes`. `HandleDisplayingArrayTypeChanged` writes back whatever `FilmStrip.DisplayingArrayType` becomes, so such a value can enter the storage in the first place.

The outcome I want is this. The stored preference is honoured when it is valid and has parts. Otherwise the strip opens on the list that holds the active part. Only offered types are ever read back or stored.

The offered types are already declared once, in the film strip's initializer. I capture them as an array of `PartArrayType` values in a new readonly field right after the film strip is built, instead of repeating the three classifications in a second place. That array serves three purposes. It validates the stored value. It gives the order of candidates when an active array has to be chosen. It lets the change handler decide whether a displayed type is worth storing. If `PossibleDisplayingArrayTypes` were ever null, the array is empty rather than null, so the helpers need no null checks.

Reading the stored value moves into a small static helper. It keeps the exact fallback of Regular when nothing is stored. It also falls back to Regular when the stored value is None or is not among the offered types. I deliberately keep Regular as the fallback rather than, say, the first offered entry. Regular is what the current code falls back to, and what an instance with nothing stored shows today.

The key, the stored enum and the call to `StorePersistent` all stay as they are, so existing saved values keep working. A stored Sample or Test is read exactly as before.

Choosing the active array becomes an ordered search over candidates. The persisted type comes first, then every other offered type in declared order, with the persisted one skipped so it is not probed twice. I express this as a small iterator helper rather than sorting the entries. It keeps the declared order for the rest, which is what the old comment promised, and it reads plainly.

The search looks for the first candidate whose `GetPartArrayOfType` result has any parts. Because the element type is an enum whose default value may well be a real classification, I project to a nullable before `FirstOrDefault`. That way "nothing found" cannot be mistaken for a real type, and the old "persisted type when all are empty" rule still holds through the null-coalescing fallback.

The constructor also stops reading `OType_PartSet.ActivePartSet` over and over. It reads it once into a local, so both adjustments and the lambda act on the same part set.

The displayed type now follows the choice made in that second block. Whatever array is made active because there was no active part is also what the strip shows. When the part set already has an active part, the strip shows the persisted type as before, and the active array type is left alone except in the existing None case.

I considered writing the newly chosen type back as the preference too, but that would be wrong. The choice was forced by empty arrays, not made by the user. The change handler is attached only after `DisplayingArrayType` is set, so the initial assignment is not persisted, and I note that next to the assignment. The stored preference therefore survives a session in which its list happened to be empty.

With the earlier examples under the new lines: stored Test, Regular three parts, Test two parts, no active part. Test is probed first and has parts, so Test becomes active and is shown.

Stored Test, Test empty, Regular with parts: Test is probed and fails, then Regular succeeds. Regular becomes active and is shown, and the storage still holds Test.

Stored None: the helper rejects it and returns Regular. A part set with type None gets Regular, the search starts from Regular, and the strip never displays None.

All arrays empty with stored Sample: every candidate fails, so Sample becomes active and is shown, exactly as today.

In the handler, I read `FilmStrip.DisplayingArrayType` once and store it only when it is an offered type. A transient None or an unlisted type no longer overwrites the last valid choice, and every offered type is stored as before.

The comments need care. The header summary should say the stored type is kept only if the strip offers it, and that only offered types are written back. The inline comment about declared order should describe the persisted-first order and the displayed type following the active choice.

I add `System.Collections.Generic` for the helper signatures. `System.Linq` is already imported for `Where`, `Select`, `Contains` and `ToArray`.

Tests should pin down several cases. A stored type with parts wins over an earlier non-empty entry. An empty stored array hands both the active and the displayed type to the first non-empty entry, while the storage keeps the old value. A stored None or unlisted value resolves to Regular. With no active part set, the strip simply shows the validated stored type. The handler stores Sample or Test but ignores None.

@@ -1,12 +1,14 @@
 /*
  * Builds a film strip view model for record images, picks which part array type it shows, and
- * keeps that choice across instances. The constructor reads the stored type and adjusts the active
- * part set when it has no type or no active part. It also subscribes to display-type changes so
- * each change is written back under the same key. Disposal runs once, stamps the time, and on the
+ * keeps that choice across instances. The constructor reads the stored type, keeps it only if the
+ * film strip offers it, and adjusts the active part set when it has no type or no active part; when
+ * an active array has to be chosen, the strip shows that array. It also subscribes to display-type
+ * changes so each offered type is written back under the same key. Disposal runs once, stamps the time, and on the
  * dispatcher releases the focus command and the film strip, raising change notifications for
  * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -55,6 +57,13 @@
 
 		private static readonly Guid _displayedArrayTypeSettingGuid = new Guid(0x8E4CAB99, 0x75A3, 0x44A0, 0xB2, 0xFC, 0x48, 0x5B, 0xE8, 0x87, 0x59, 0x88);
 
+		private const OType_Part.ClassificationType _fallbackDisplayedArrayType = OType_Part.ClassificationType.Regular;
+
+		/// <summary>
+		/// The part array types of <see cref="FilmStripViewModel.PossibleDisplayingArrayTypes"/>, in declared order.
+		/// </summary>
+		private readonly OType_Part.ClassificationType[] _offeredArrayTypes;
+
 		public FilmStripRecordImageHostViewModel()
 		{
 			FilmStrip = new FilmStripViewModel
@@ -69,26 +78,35 @@
 				}
 			};
 
-			// Falls back to Regular when nothing was stored.
-			var persistedArrayTypeSetting = StateStorageService.Instance.Retrieve(_displayedArrayTypeSettingGuid, out OType_Part.ClassificationType persistedDisplayedArrayType) ? persistedDisplayedArrayType : OType_Part.ClassificationType.Regular;
-
-			if (OType_PartSet.ActivePartSet != null && OType_PartSet.ActivePartSet.ActivePartArrayType == OType_Part.ClassificationType.None)
-			{
-				OType_PartSet.ActivePartSet.ActivePartArrayType = persistedArrayTypeSetting;
-			}
-			if (OType_PartSet.ActivePartSet != null && OType_PartSet.ActivePartSet.ActivePart == null)
-			{
-				// Entries are tried in declared order. If the Regular array is empty but Sample
-				// has parts, Sample becomes active; if all are empty, the persisted type is used.
-				var arrayTypeEntry = FilmStrip.PossibleDisplayingArrayTypes?.FirstOrDefault(dt =>
-				{
-					var partArray = OType_PartSet.ActivePartSet?.GetPartArrayOfType(dt.PartArrayType);
-					return partArray?.Any() == true;
-				});
-				OType_PartSet.ActivePartSet.ActivePartArrayType = arrayTypeEntry?.PartArrayType ?? persistedArrayTypeSetting;
-			}
-
-			FilmStrip.DisplayingArrayType = persistedArrayTypeSetting;
+			_offeredArrayTypes = FilmStrip.PossibleDisplayingArrayTypes?.Select(entry => entry.PartArrayType).ToArray() ?? new OType_Part.ClassificationType[0];
+
+			// Falls back to Regular when nothing was stored or the stored type is not offered above.
+			var persistedArrayTypeSetting = ResolvePersistedArrayType(_offeredArrayTypes);
+			var initialDisplayedArrayType = persistedArrayTypeSetting;
+
+			// Read once so that both adjustments act on the same part set.
+			var activePartSet = OType_PartSet.ActivePartSet;
+			if (activePartSet != null && activePartSet.ActivePartArrayType == OType_Part.ClassificationType.None)
+			{
+				activePartSet.ActivePartArrayType = persistedArrayTypeSetting;
+			}
+			if (activePartSet != null && activePartSet.ActivePart == null)
+			{
+				// The persisted type is tried first, then the other entries in declared order. If the
+				// persisted array is empty but another one has parts, that one becomes active and is also
+				// shown, so the strip opens on the list holding the active part. If all are empty, the
+				// persisted type is used.
+				var arrayTypeWithParts = OrderCandidateArrayTypes(_offeredArrayTypes, persistedArrayTypeSetting)
+					.Where(arrayType => activePartSet.GetPartArrayOfType(arrayType)?.Any() == true)
+					.Select(arrayType => (OType_Part.ClassificationType?)arrayType)
+					.FirstOrDefault();
+				initialDisplayedArrayType = arrayTypeWithParts ?? persistedArrayTypeSetting;
+				activePartSet.ActivePartArrayType = initialDisplayedArrayType;
+			}
+
+			// Not written back: the handler is attached below, so a choice made here for lack of
+			// parts does not replace the stored preference.
+			FilmStrip.DisplayingArrayType = initialDisplayedArrayType;
 
 			GotKeyboardFocusCommand = new DelegateCommand<RoutedEventArgs>(args =>
 			{
@@ -134,9 +152,47 @@
 
 		private void HandleDisplayingArrayTypeChanged()
 		{
+			var displayedArrayType = FilmStrip.DisplayingArrayType;
+			// Only types the film strip offers are written back; anything else would be discarded by
+			// the next instance anyway and would replace the last valid choice.
+			if (!IsOfferedArrayType(_offeredArrayTypes, displayedArrayType))
+			{
+				return;
+			}
 			// Writes under the key read in the constructor, so the next instance starts on the
 			// last shown type.
-			StateStorageService.Instance.StorePersistent(_displayedArrayTypeSettingGuid, FilmStrip.DisplayingArrayType);
+			StateStorageService.Instance.StorePersistent(_displayedArrayTypeSettingGuid, displayedArrayType);
+		}
+
+		private static OType_Part.ClassificationType ResolvePersistedArrayType(IEnumerable<OType_Part.ClassificationType> offeredArrayTypes)
+		{
+			if (!StateStorageService.Instance.Retrieve(_displayedArrayTypeSettingGuid, out OType_Part.ClassificationType persistedDisplayedArrayType))
+			{
+				return _fallbackDisplayedArrayType;
+			}
+			// A stored None, or a type the film strip does not offer, cannot be shown and would be
+			// handed to the active part set as is.
+			return IsOfferedArrayType(offeredArrayTypes, persistedDisplayedArrayType) ? persistedDisplayedArrayType : _fallbackDisplayedArrayType;
+		}
+
+		private static bool IsOfferedArrayType(IEnumerable<OType_Part.ClassificationType> offeredArrayTypes, OType_Part.ClassificationType arrayType)
+		{
+			return arrayType != OType_Part.ClassificationType.None && offeredArrayTypes.Contains(arrayType);
+		}
+
+		/// <summary>
+		/// Yields <paramref name="preferredArrayType"/> first, then the remaining offered types in declared order.
+		/// </summary>
+		private static IEnumerable<OType_Part.ClassificationType> OrderCandidateArrayTypes(IEnumerable<OType_Part.ClassificationType> offeredArrayTypes, OType_Part.ClassificationType preferredArrayType)
+		{
+			yield return preferredArrayType;
+			foreach (var arrayType in offeredArrayTypes)
+			{
+				if (arrayType != preferredArrayType)
+				{
+					yield return arrayType;
+				}
+			}
 		}
 
 
